The debug text of an XML node is hard to read in places. A document spills its entire content, while an element gives only its tag, and quotes or line breaks inside attribute and text values blur where the value ends. Each of these should give one short, unambiguous line.

ToDebugString is meant to identify a node briefly: an element is reduced to its name in angle brackets. A document has no branch of its own, so it falls to the last return, which joins NodeType and the node's own string form. For an XDocument that form is the serialised tree. A document whose root is library therefore gives "Document " followed by all the markup, usually over many lines, which is the opposite of what the element branch does.

Attribute and text values have a different fault: they are put between quotes as they are. An attribute title with the value a" b="c gives @title="a" b="c", which reads as two attributes. A text holding x, a line feed and y breaks across two lines. With the new lines the first gives @title="a\" b=\"c" and the second gives "x\ny" on a single line, with the line feed written as a backslash and n.

For a document I reuse the element form of its root, so the example becomes Document <library>. Truncating the serialised text would also shorten it, but it would still build the whole string first and could cut in the middle of a tag. A document without a root needs no extra branch: Root is null then, and the method already answers "null" for a null node, so the result is Document null. For values I put the escaping in one small private helper, because both branches need the same rule. Backslashes have to be doubled before anything else, otherwise a real line feed and a literal backslash followed by n would look alike. The visible cost is that a value such as C:\temp now shows as C:\\temp.

Values without quotes, backslashes or line breaks read as they do today. CDATA sections take the text branch, since XCData derives from XText, so they gain the escaping too. Comments, processing instructions and document types still use the last return with their own markup; they have no nested content to spill, so I leave them alone. Tests should pin down a document with and without a root, an attribute value with a quote, a text with a carriage return and line feed, and a value with a backslash. Any code that compares these strings literally would notice the difference; that is unlikely for debug text, but still has to be checked.

@@ -45,6 +45,10 @@
 			return node is XDocument ? null : node.Document;
 		}
 
+		/// <summary>
+		/// A short text that identifies the node when debugging. A document is shown by its root
+		/// element only; the values of attributes and texts are escaped to stay on one line.
+		/// </summary>
 		public static string ToDebugString(this XObject node)
 		{
 			if (node == null)
@@ -54,11 +58,21 @@
 				return "<" + element.Name + ">";
 			var attribute = node as XAttribute;
 			if (attribute != null)
-				return "@" + attribute.Name + "=\"" + attribute.Value + "\"";
+				return "@" + attribute.Name + "=" + Quote(attribute.Value);
 			var text = node as XText;
 			if (text != null)
-				return "\"" + text.Value + "\"";
+				return Quote(text.Value);
+			var document = node as XDocument;
+			if (document != null)
+				return "Document " + document.Root.ToDebugString();
 			return node.NodeType + " " + node;
+		}
+
+		private static string Quote(string value)
+		{
+			// Backslashes go first, so that those added by the other replacements stay single.
+			value = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		public static NodeChangeType ToNodeChangeType(this XObjectChange change)
